TPYVector hands its mass fractions to a mixture exactly as they stand. It offers no way to see whether they still add up to one, and no way to bring them back if they have drifted. Callers should be able to read the species total and rescale the fractions to unity on request, leaving temperature and pressure alone. A total that cannot be scaled should be refused clearly.

CopyTo passes T, P and Y straight to UpdateTPY, so whatever the species slots hold is what the mixture is given. After a numeric step those values can easily total slightly more or less than one, and nothing here lets a caller notice or correct that. Doing it outside is error-prone, because Y returns the entire array of length Nsp + 2. Someone who sums Y also adds temperature and pressure, and someone who scales Y damages both.

Take an array of 0.5, 0.5, 0.25, 300 and 101325, where Nsp is 3. Today CopyTo passes on the three fractions with their total of 1.25, while a naive sum over Y gives 101626.25. With the new members, SumY gives 1.25, and NormalizeY turns the species slots into 0.4, 0.4 and 0.2, leaves 300 and 101325 in place, and returns 1.25. Returning the earlier total lets a caller judge how large the drift was without a separate read.

I keep this as an explicit call and do not build it into CopyTo. TPYSoneSolver calls CopyTo on its own vector, and silent rescaling there would change the state it writes back. Whether UpdateTPY does some normalizing of its own still has to be checked, but an explicit call is harmless either way. The solvers also use TPYVector for function values: UVEulerImplicitTPYSolver stores an energy difference in T and a density difference in P. Scaling such a vector to unity would make no sense, which is another reason to leave the decision with the caller.

The rescaling happens in place. That fits a struct whose Y property hands out its backing array, and it works even when the call runs on a copy of the struct. The price is that anyone else holding the same array sees the new values, so the comment has to say so. Negative entries are scaled along with the rest and not clipped, since clipping would be a different correction and would hide a bad step.

Division only makes sense for a positive, finite total. With species slots of 0, 0 and 0 it would fill them with NaN, so NormalizeY throws InvalidOperationException before it writes anything. The condition is phrased as a negated comparison so that a NaN total is refused too, and positive infinity is tested separately. An array of length 2 has no species, totals zero and is refused by the same check. Tests should pin down the 1.25 example including the untouched last two slots, the refusal for zero and NaN totals with the array unchanged, and that a second struct wrapping the same array sees the scaled values. The comparison of the new total with one needs a small tolerance, because the divisions round.

@@ -65,6 +65,31 @@
         }
 
         /// <summary>
+        /// Divides each species slot by SumY so that the mass fractions add up to one, and returns
+        /// the sum they had before. T and P are left untouched. The slots are rewritten in place,
+        /// so every holder of the same array sees the change. Negative entries are scaled, not
+        /// clipped. Throws InvalidOperationException, before any write, if the sum is not a
+        /// positive finite number.
+        /// </summary>
+        public double NormalizeY()
+        {
+            double sum = SumY;
+
+            // The negated comparison also catches NaN.
+            if (!(sum > 0.0) || double.IsPositiveInfinity(sum))
+            {
+                throw new InvalidOperationException("Cannot normalize the mass fractions: their sum is not a positive finite number.");
+            }
+
+            for (int i = 0; i < Nsp; i++)
+            {
+                m_vector[i] /= sum;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Allocates nsp species slots plus two for T and P, all zero.
         /// </summary>
         public TPYVector(int nsp)
@@ -110,6 +135,22 @@
         public int Nsp
         {
             get { return m_vector.Length - 2; }
+        }
+
+        /// <summary>
+        /// Sum of the species slots only, without T and P. It is computed anew on each read.
+        /// </summary>
+        public double SumY
+        {
+            get
+            {
+                double sum = 0.0;
+                for (int i = 0; i < Nsp; i++)
+                {
+                    sum += m_vector[i];
+                }
+                return sum;
+            }
         }
 
         /// <summary>
